A client connection that fails while the reader is waiting for it can bring down the whole process. It should count as one failed connection, with the reader going on to accept the next client. Input from a client that connects just as the reader shuts down should also still be read.

The callback passed to BeginWaitForConnection does two jobs: it completes the wait with EndWaitForConnection and then sets _waitForConnectionSignal. That callback runs on a thread pool thread, and EndWaitForConnection is the call that reports a failed connection by throwing. An IOException there has no handler above it, so the runtime ends the process. Even if the process survived, Set would never be reached and the worker would stay waiting. The same callback returns early when _shuttingDown is true, so a client arriving at that moment leaves asyncResult.IsCompleted true with EndWaitForConnection never called, and ReadInput then gets a pipe that does not yet count as connected.

I want the callback only to wake the worker, and the worker to call EndWaitForConnection itself right before ReadInput. A try/catch inside the callback would stop the crash, but it would have to pass the failure across to the worker, and it would leave the shutdown case broken. Completing the wait on the worker settles both, because the exception surfaces where the worker loop can log it and open a new pipe. The call belongs after the signal is reset, so a failure cannot leave it set for the next pipe.

Take a connection that completes with an error. Today the IOException escapes from the callback; afterwards the callback sets the signal, IsCompleted is true, EndWaitForConnection throws on the worker and ReadInput is skipped. Now take a client that connects and sends "a" and "b" while _shuttingDown turns true. Today the read fails with an InvalidOperationException; afterwards both lines are read.

Callers can notice that second case: NewInputArgumentReceived may now fire while Dispose is running, and a client that keeps its end open can hold up the stop until the two-second limit. The summary on Stop says the woken worker skips reading, so it needs to allow for a client that has already connected. If only the shutdown signal wakes the worker, IsCompleted is false and nothing is read, as now. A test should pin down that a failed wait is followed by a successful connection, and that stopping with no client raises no event.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The flag is set before signaling, so the woken worker skips reading and leaves its loop;
+		/// The flag is set before signaling, so the woken worker leaves its loop. It skips reading
+		/// unless a client has already connected;
 		/// a worker still running after two seconds is aborted.
 		/// </summary>
 		private void Stop()
@@ -103,13 +104,14 @@
 				// Wait for the client to connect
 				IAsyncResult asyncResult = inputArgumentsPipe.BeginWaitForConnection(ar =>
 				{
-					// Do nothing if the callback is called before us quitting.
+					// When quitting, Stop wakes the worker itself and the signal may already be disposed.
 					if (_shuttingDown)
 					{
 						return;
 					}
 
-					inputArgumentsPipe.EndWaitForConnection(ar);
+					// Only wake the worker, which completes the wait. An exception thrown here would
+					// be unhandled on a thread pool thread and end the process.
 					_waitForConnectionSignal.Set();
 				}, null);
 
@@ -120,9 +122,14 @@
 				// Prepare for next use.
 				_waitForConnectionSignal.Reset();
 
-				// Connection normally completed.
+				// The wait has finished, either with a client or with an error. Otherwise only the
+				// shutdown signal has woken us and there is nothing to read.
 				if (asyncResult.IsCompleted)
 				{
+					// Throws if the connection failed; the worker loop logs that and opens a new pipe.
+					// Needed before any read, also when closing down, since the pipe does not count
+					// as connected until then.
+					inputArgumentsPipe.EndWaitForConnection(asyncResult);
 					ReadInput(inputArgumentsPipe);
 				}
 			}
